The example always drops the same two hard-coded assets, clip01 and clip02, so anyone who wants to see how the drop target handles one asset, three assets or a particular id has to edit and rebuild the program. The example should take the asset ids to drop from the command line. It should keep today's two clips when no ids are given, and offer a short help text. It should refuse ids that would garble the packed data. It should also report how many assets came back against how many were dropped, so a lost asset is easy to spot.

Main takes no arguments today. It calls ServeCore, opens one ALPEdiusShareFactory and prints the target locations. It then calls Drop("clip01", "clip02"), hands the resulting HGLOBAL to QueryGetData2 and GetData2, and prints every IK2Asset the enumerator yields. Drop is declared with params string[], so it already takes any number of ids. The only thing fixing the drop at two clips is the literal call in Main. The reading loop likewise prints whatever comes back and never compares it with what went in.

That is the gap. The point of the example is to show the editor's drop path end to end. The most interesting variable in that path is the set of dropped assets, and the caller cannot change it without editing source. A single asset, a larger batch, or an id with unusual characters all exercise the same code differently.

I want Main to read the ids from its arguments. When there are none, the result must match today's run exactly, so an empty argument list maps to clip01 and clip02. Anything else is taken as the list of ids, in the order given, because Drop adds them to ClipboardHelper.Ids in that order and the enumerator will probably hand them back the same way. I also accept -h, -?, and --help, which print a usage text to standard output and exit with 0. Any other argument starting with a dash is an unknown option. That is reported on standard error with the usage text and exit code 1.

Not every string makes a usable id. Drop's own comment explains that the URI text for clip01 is newsroom,Metadata,,clip01,metadata/MediaFrame and that the text is split on commas when parsed back. An id containing a comma would add a part to that split. For an argument a,b the text becomes newsroom,Metadata,,a,b,metadata/MediaFrame. That has one part too many, so the parse back in ServicesAssetFactory would probably misread the name and type, and the lookup in StandInCore.Assets would not match. Such an id is refused with the message "asset id a,b must not contain a comma". A bar, by contrast, is harmless. Drop's comment says ServicesMediaObjectId splits the packed data at the first bar, and the Asset| prefix supplies that bar before the id. Empty or all-blank ids are refused as well, because they would collapse a URI part to nothing.

Duplicates need a decision. Drop keys StandInCore.Assets by the URI text, so the same id twice would overwrite one entry while adding two entries to helper.Ids. The drop would still work. But the read-back count would then describe one asset twice, which undermines the new comparison. I refuse repeated ids with a message naming the id. The alternative is to silently drop the repeat, but that would hide from the user that the command line differs from what was dropped.

The parsing runs before ServeCore. A bad command line then returns early without filling StandInCore or creating a factory, so there is nothing to free and nothing to clear. The early return comes before the HGLOBAL exists, so the ownership rule around Marshal.FreeHGlobal is not disturbed. On the normal path the parsed array goes straight to Drop. Everything from there on, including the try/finally that frees the block, stays as it is.

To return an exit code, Main becomes static int Main(string[] pstrArgs). A normal run returns 0 after StandInCore.Clear. That matches what the process exits with today, since a void Main exits with 0. Exceptions still propagate out of Main unchanged. The final return sits after Clear, so the ordering the comment there promises still holds.

For the parsing I considered a small options class. But there is only one kind of value, a list of ids, plus a help flag. A single static method returning bool, with the ids and an error text as out parameters, is enough. It returns false with a null error for help and false with a message for a bad argument, and Main chooses the writer and exit code from that. The usage text is written through a TextWriter parameter, so help goes to Console.Out and errors go to Console.Error. System.IO is already imported for MemoryStream, so TextWriter needs no new using.

The read-back check is a counter incremented inside the existing while loop over pAssets. After the loop one line prints "assets read back: {count} of {dropped} dropped". With no arguments I expect "2 of 2". Running with clip07 alone drops a block holding one helper id and should print "assets read back: 1 of 1 dropped". I keep this as output only and do not turn a mismatch into a failing exit code. The example's other answers are printed, not judged, and a sudden non-zero exit for a short read would be a bigger behavioural change than the task asks for.

Some comments become wrong. The header says Main asks for "a drop of two assets". It now has to say that the assets come from the command line, with clip01 and clip02 as the default. The summary above ServeCore lists "two assets" among what it serves. ServeCore fills the core, playout, MDI, SAN and settings data, and the assets are placed by Drop, so that item comes out of the list. Drop's remark that the block for two ids holds 16 bytes plus the serializer's output is still true as an example, so I leave it.

Nothing here touches the packed format or the drop GUID. The MDI association also stays as it was. Every id still gets the same newsroom/Metadata URI and the same MDI1 association. That keeps the lookups through SummitMDIs and the SAN devices that ServeCore sets up working for any accepted id.

A test of this should pin down several behaviours. No arguments must drop exactly clip01 and clip02. A comma, an empty string, a repeated id or an unknown dash option must each be refused with exit code 1 before StandInCore is filled. Help must exit with 0. For accepted ids, the count line should report the number read back next to the number given on the command line.

@@ -2,7 +2,9 @@
  * Runs the library's factory end to end against StandInCore. ServeCore first fills StandInCore
  * with a core, playout settings, an MDI on one SAN with two bridges, and the video/audio and
  * editor settings. Main then asks a single ALPEdiusShareFactory for target locations, a drop of
- * two assets, the format and the editor settings, and prints each answer. Drop both adds the
+ * the assets named on the command line (clip01 and clip02 when none are named), the format and
+ * the editor settings, and prints each answer along with how many dropped assets were read back.
+ * Ids that would break the packed data are refused before anything is served. Drop both adds the
  * assets to StandInCore and builds the HGLOBAL that the drop target reads, and Main frees that
  * memory once the assets are read. StandInCore.Clear runs last, after the factory has been
  * disposed.
@@ -26,8 +28,24 @@
     //
     static class Program
     {
-        static void Main()
-        {
+        static int Main(string[] pstrArgs)
+        {
+            // The ids are read before ServeCore runs, so a bad command line returns without
+            // filling StandInCore or creating a factory.
+            string[] pstrAssetIds;
+            string strError;
+            if (!ParseAssetIds(pstrArgs, out pstrAssetIds, out strError))
+            {
+                if (strError == null)
+                {
+                    Usage(Console.Out);
+                    return 0;
+                }
+                Console.Error.WriteLine("error: {0}", strError);
+                Usage(Console.Error);
+                return 1;
+            }
+
             // This must run before the factory is used, because the services the library calls
             // answer from what ServeCore puts in StandInCore.
             ServeCore();
@@ -45,7 +63,7 @@
 
                 // The block is allocated before the try, so the finally below frees it even if
                 // creating or querying the drop target throws; from here on Main owns it.
-                IntPtr hglobal = Drop("clip01", "clip02");
+                IntPtr hglobal = Drop(pstrAssetIds);
                 try
                 {
                     IALPEdiusDropTarget2 pTarget = (IALPEdiusDropTarget2)pFactory.CreateDropTarget();
@@ -53,12 +71,17 @@
                     // This reads the same block that QueryGetData2 was given, so both calls see
                     // identical bytes.
                     IEnumData pAssets = pTarget.GetData2(hglobal, ALPDataType.K2Asset);
+                    int nAssets = 0;
                     while (pAssets.MoveNext())
                     {
                         // Each item must be an IK2Asset, or the cast throws InvalidCastException.
                         IK2Asset pAsset = (IK2Asset)pAssets.GetCurrent();
                         Console.WriteLine("asset: host {0}, secondary host {1}, uri {2}", pAsset.host, pAsset.secondaryHost, pAsset.uri);
+                        nAssets++;
                     }
+                    // Ids are refused when repeated, so each dropped id stands for one distinct
+                    // asset and the two counts can be compared directly.
+                    Console.WriteLine("assets read back: {0} of {1} dropped", nAssets, pstrAssetIds.Length);
                 }
                 finally
                 {
@@ -81,11 +104,70 @@
             // This runs after the using block has disposed the factory, so StandInCore is emptied
             // only once no call on the factory remains.
             StandInCore.Clear();
-        }
-
-        //
-        // A core, its playout settings, an MDI on a SAN with two bridges, two assets, the
-        // video/audio and editor settings.
+            return 0;
+        }
+
+        //
+        // Reads the asset ids to drop from the command line. With no arguments the ids are clip01
+        // and clip02. Returns false when help is asked for, leaving strError null, or when an
+        // argument cannot be used as an asset id, with strError saying why.
+        //
+        static bool ParseAssetIds(string[] pstrArgs, out string[] pstrAssetIds, out string strError)
+        {
+            pstrAssetIds = null;
+            strError = null;
+            if (pstrArgs.Length == 0)
+            {
+                pstrAssetIds = new string[] { "clip01", "clip02" };
+                return true;
+            }
+            List<string> ids = new List<string>();
+            foreach (string strArg in pstrArgs)
+            {
+                if (strArg == "-h" || strArg == "-?" || strArg == "--help")
+                {
+                    return false;
+                }
+                if (strArg.StartsWith("-"))
+                {
+                    strError = string.Format("unknown option {0}", strArg);
+                    return false;
+                }
+                if (strArg.Trim().Length == 0)
+                {
+                    strError = "an asset id must not be empty";
+                    return false;
+                }
+                // The id becomes one comma-separated part of the URI text, so a comma inside it
+                // would add a part when the text is split back and the asset would not be found.
+                if (strArg.IndexOf(',') >= 0)
+                {
+                    strError = string.Format("asset id {0} must not contain a comma", strArg);
+                    return false;
+                }
+                // The same id twice would key one entry in StandInCore.Assets but add two packed
+                // ids to the drop.
+                if (ids.Contains(strArg))
+                {
+                    strError = string.Format("asset id {0} is given twice", strArg);
+                    return false;
+                }
+                ids.Add(strArg);
+            }
+            pstrAssetIds = ids.ToArray();
+            return true;
+        }
+
+        static void Usage(TextWriter writer)
+        {
+            writer.WriteLine("usage: Example [asset-id ...]");
+            writer.WriteLine("  Drops the given asset ids, or clip01 and clip02 when none are given, and reads them back.");
+            writer.WriteLine("  An asset id must not be empty, repeated, start with '-' or contain a comma.");
+        }
+
+        //
+        // A core, its playout settings, an MDI on a SAN with two bridges, the video/audio and
+        // editor settings.
         //
         static void ServeCore()
         {
